In the editor, assigning a different prefab to an enabled PrefabInstantiate has no visible effect. The old child stays in the scene until the component is disabled and enabled again, or something calls Initialize. Even then, a replacement prefab that shares the old one's name is never picked up, and the stale child is kept.

Outside play mode, the child should follow the prefab field while the component is enabled, including when the field is cleared. Swapping to a same-named prefab should replace the child whenever the check runs, in play mode too. Existing scenes and code that sets the clone itself must keep working.

Two separate gaps produce the same symptom, a child that does not match the prefab field. The first is timing. OnEnable calls Initialize, and the header describes the re-check as happening each time the component is enabled. Assigning the field in the inspector is not an enable, so the old child stays put although the inspector already shows the new prefab. The second gap is identity, and it remains even when Initialize does run.

Identity is judged by name alone. The stale test destroys the clone only when its name equals neither prefab.name nor goName. Take a clone called "Tree(Clone)" and a field that now points at another prefab, also called "Tree". The first comparison is true, because "Tree(Clone)" is not "Tree". The second is false, because goName is "Tree(Clone)". The condition therefore fails and the old object survives. Two folders that each hold a "Tree" are ordinary enough in a project for this to matter.

For identity I want the component to remember which prefab its clone came from. A serialized private field, _source, does that, hidden from the inspector in the same way as _clone. Serializing it matters because the clone reference is serialized too: if one survived a script reload and the other did not, the comparison would lose its footing exactly when OnEnable runs again. The clone is stale when its name differs, as today, or when a known source is not the current prefab. I keep the name test because it catches something the source cannot: a prefab asset that was renamed is still the same object, and today that leads to a rebuild.

With the Tree example, _source holds the first prefab and prefab holds the second. The name test still says nothing is wrong, but _source is not null and differs from prefab, so the clone is destroyed and _clone becomes null, which lets the creation step below make a fresh copy. If the field goes from "Tree" to "Bush" instead, the name test alone is enough once Initialize runs. What is missing in that case is only the trigger.

An unknown source has to mean "judge by name", not "stale". Scenes saved before this have no value for _source, and treating that as a mismatch would throw away clones that are accepted now. Once a clone passes the checks, its source is recorded as the current prefab, so a later same-named swap is noticed. One assignment after the stale check covers both outcomes, since from that point the object is either the accepted clone or about to be a new copy of prefab.

The public clone setter needs care. A caller may hand over an object it built itself, perhaps together with a new prefab value, and today that object is kept if its name fits. If _source still described the previous clone, Initialize would wrongly destroy the caller's object. So the setter forgets the source, and the name decides as before. The lookup that recovers a child by name has the same problem, because a leftover source may describe some earlier object, so it goes through the setter too.

For timing, OnValidate looks like the obvious hook, but Unity does not allow DestroyImmediate from there, so the work would have to be deferred through an editor callback. The class already carries ExecuteInEditMode according to its behaviour in edit mode, and under that attribute Update runs when something in the scene changes, which an inspector assignment should cause. An Update that compares the field with the prefab last handled and calls Initialize on a difference is smaller and reuses the existing path whole.

That comparison should not use _source. The setter clears it, so a script that sets clone to null in edit mode would find a new child appearing on the next Update, although the prefab never changed. A second private field, _checkedPrefab, records what Initialize last looked at and needs no serialization, as OnEnable fills it again. It is assigned at the very start of Initialize, before the early return for a null prefab, so clearing the field is handled once. If instantiation throws, the same failure is not repeated on every Update either.

I limit the automatic trigger to edit mode. Scripts that assign prefab during play and call Initialize when they are ready keep control of the moment, and Update returns at once there. Wrapping the method in UNITY_EDITOR means players do not pay for an empty per-frame call. The same-name fix lives in Initialize itself, so it applies during play as well.

When the prefab is cleared, both references are dropped after the clone is destroyed. Left alone, _source would keep a serialized link from the scene to a prefab nobody uses any more, which could drag it into a build. One limit remains: if the old prefab asset is deleted outright, Unity reports _source as null, and a same-named replacement is then judged by name only. I accept that, because it matches today's result and a destroyed reference cannot be told apart reliably from a missing one.

An edit mode test should swap between two prefabs named "Tree" and check that the child is a new object after Update, then clear the field and check that the child is gone. It should also call Initialize twice with the same prefab and expect the same clone. Another case should assign a suitably named object through clone along with a new prefab and expect it to be kept. A play mode test should confirm that assigning prefab alone changes nothing until Initialize is called.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single child instance of the assigned prefab under this object, in edit mode and at
- * runtime, and re-checks it each time the component is enabled. Initialize reuses the clone it
- * already references, or finds a child named "<prefab name>(Clone)". It destroys the clone when
- * the prefab is cleared or the clone's name no longer matches. Otherwise it instantiates a fresh
+ * runtime, and re-checks it each time the component is enabled. Outside play mode it also
+ * re-checks when the prefab field changes, so the scene follows the inspector. Initialize reuses
+ * the clone it already references, or finds a child named "<prefab name>(Clone)". It destroys the
+ * clone when the prefab is cleared, when the clone's name no longer matches, or when the clone is
+ * known to come from a different prefab. When no clone is left, it instantiates a fresh
  * copy that takes the prefab's local transform. Outside play mode, every object in the clone gets
  * hide flags that keep it out of saved scenes and make it uneditable.
  */
@@ -24,16 +26,56 @@
     public GameObject clone
     {
         get { return _clone; }
-        set { _clone = value; }
+        set
+        {
+            _clone = value;
+            // Nothing is known about where an assigned object came from, so Initialize has to
+            // judge it by name.
+            _source = null;
+        }
     }
+
+    /// <summary>
+    /// The prefab the current clone was made from, or null when that is unknown. It tells apart
+    /// two prefabs that share a name, which the clone's own name cannot do.
+    /// </summary>
+    [HideInInspector, SerializeField]
+    private GameObject _source;
+
+    /// <summary>
+    /// The prefab that Initialize last looked at. Update compares the prefab field with it to
+    /// notice a new assignment.
+    /// </summary>
+    private GameObject _checkedPrefab;
 
     void OnEnable()
     {
         Initialize();
     }
 
+#if UNITY_EDITOR
+    // In edit mode this runs when something in the scene changes, including an assignment in the
+    // inspector. OnValidate would be too early, as objects cannot be destroyed from there.
+    void Update()
+    {
+        // During play, scripts choose the moment themselves by calling Initialize.
+        if (Application.isPlaying)
+        {
+            return;
+        }
+
+        if (prefab != _checkedPrefab)
+        {
+            Initialize();
+        }
+    }
+#endif
+
     public void Initialize()
     {
+        // Recorded first, so a prefab that fails to instantiate is not retried on every Update.
+        _checkedPrefab = prefab;
+
         // Clearing the prefab removes the current clone and stops there, so nothing new is
         // created.
         if (prefab == null)
@@ -42,6 +84,9 @@
             {
                 DestroyImmediate(_clone, true);
             }
+            // A leftover source would keep the unused prefab referenced by the scene.
+            _clone = null;
+            _source = null;
             return;
         }
 
@@ -55,19 +100,29 @@
 
             if (tr)
             {
-                _clone = tr.gameObject;
+                // Assigned through the property, because a recorded source may describe an
+                // earlier clone and not this child.
+                clone = tr.gameObject;
             }
         }
 
         if (_clone != null)
         {
-            // Prefab changed -- delete the old object
-            if (_clone.name != prefab.name && _clone.name != goName)
+            // Prefab changed -- delete the old object. The name catches a renamed prefab, the
+            // source catches a different prefab with the same name.
+            bool nameDiffers = _clone.name != prefab.name && _clone.name != goName;
+            bool sourceDiffers = _source != null && _source != prefab;
+
+            if (nameDiffers || sourceDiffers)
             {
                 DestroyImmediate(_clone, true);
                 _clone = null;
             }
         }
+
+        // From here on the clone is either one that passed the checks above or a fresh copy, so
+        // the current prefab is its source in both cases.
+        _source = prefab;
 
         if (_clone == null)
         {
